When the reply to a sent coupon carries a protocol code or status code that is not a valid number, the failure returned only has the runtime's generic conversion text. Nobody can tell which of the two fields was bad. The failure message should name the field, show the value received, and say whether its format or its size was wrong. Replies that convert today must give the same result.

The result object is filled straight from the split fields: the first goes through Convert.ToInt32 into CodigoAleatorioProtocolo and the third through Convert.ToInt16 into CodigoStatus. When either conversion throws, the comment above it says the general handler catches it, so the text that travels on is whatever the runtime puts in its FormatException or OverflowException. That text speaks about a string format or a numeric type and knows nothing of the coupon reply. Two fields can fail this way, and the person reading the failure has to work out which one it was. The check just above, on the number of fields, already raises a message specific to its problem; the conversions do not.

I want the failure to be described where the field is still known, at the conversion itself. A small private helper, ConverterCampo, takes the value, the field name and the conversion to run, and turns the two expected exceptions into a message with the name and the value. I prefer this to switching to TryParse: Convert treats a null string as zero while TryParse rejects it, and a failed TryParse does not distinguish a malformed number from one that is too large. Passing the Convert methods in keeps exactly the same set of accepted values and the same numeric types.

One detail matters: the new exception must not carry the original as its inner exception. The general handler reports the innermost message, so chaining would bring the generic text straight back and hide the new one. I leave a comment saying so, because attaching the cause is what a later reader would naturally want to do. The cost is losing the original stack trace, which seems acceptable since the format and range cases get distinct texts.

Take the fields "7", "K", "abc" and "Ok". Today Convert.ToInt16 throws a FormatException with no mention of the status; afterwards the message is "O campo CodigoStatus veio com formato incorreto: 'abc'". With "40000" as the status, today's OverflowException only talks about the size of an Int16; afterwards it reads "O campo CodigoStatus veio fora da faixa aceita: '40000'". The fields "7", "K", "3" and "Ok" still give protocol code 7 and status 3. An empty field is a format error and shows up as a pair of empty quotes, which is useful in itself. If both codes are bad, only the protocol code is reported, because it is still converted first.

The emission service passes the reply text to the constructor and calls TratarRetornoEnvio with SeparadoresResultado.TABULACAO; that signature does not move, so it only sees a clearer failure text. It still has to be checked that nothing compares the old wording, though that is unlikely for text supplied by the runtime. Tests should pin a malformed and an out-of-range value for each code, asserting the field name and value in the returned message, plus one valid reply.

@@ -44,14 +44,14 @@
                     throw new Exception("Quantidade de campos menor do que o esperado: " + MensagemOriginal);
                 }
 
-                // A non-numeric or out-of-range code makes the conversion throw, and the general
-                // handler below catches it.
+                // A non-numeric or out-of-range code makes ConverterCampo throw an exception that
+                // names the field and its value, and the general handler below catches it.
                 respRetorno = new SingleResponse<MelvoLix.NFCe.RetornoEnvioNota>(new MelvoLix.NFCe.RetornoEnvioNota()
                 {
                     MensagemOriginal = MensagemOriginal,
-                    CodigoAleatorioProtocolo = Convert.ToInt32(arrayRetorno[0]),
+                    CodigoAleatorioProtocolo = ConverterCampo<int>(arrayRetorno[0], "CodigoAleatorioProtocolo", Convert.ToInt32),
                     ChaveAcesso = arrayRetorno[1],
-                    CodigoStatus = Convert.ToInt16(arrayRetorno[2]),
+                    CodigoStatus = ConverterCampo<short>(arrayRetorno[2], "CodigoStatus", Convert.ToInt16),
                     MensagemStatus = arrayRetorno[3]
                 });
             }
@@ -80,5 +80,24 @@
 
             return respRetorno;
         }
+
+        // Converts a numeric field of the reply. On failure, the exception tells which field was
+        // wrong and what it held. The original exception is not attached as the inner one, because
+        // the general handler reports the innermost message and would hide this text.
+        private static T ConverterCampo<T>(string valor, string nomeCampo, Func<string, T> conversor)
+        {
+            try
+            {
+                return conversor(valor);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("O campo " + nomeCampo + " veio com formato incorreto: '" + valor + "'");
+            }
+            catch (OverflowException)
+            {
+                throw new Exception("O campo " + nomeCampo + " veio fora da faixa aceita: '" + valor + "'");
+            }
+        }
     }
 }
